The reader's ATR is polled on a fixed half-second rhythm that no caller can change. Some callers need faster card detection, while others would rather poll a driver less often when nothing happens. The rhythm should be chosen when the reader object is created, with today's half second as the default, and it should also be adjustable while polling runs. A new value should take effect at once rather than after an old, long pause. Values that are absurdly small or large should be refused with a clear argument error.

Today the constructor starts a background thread that runs AtrThread. That method first calls Thread.Sleep(500). It then loops: each pass sleeps another 500 milliseconds inside the try, calls UpdateReaderInfo, compares ATR with the last value seen and invokes _delegateOnAtrChanged when they differ. The loop ends only when _exitAtrThread is true at the bottom of a pass. The two 500 literals are the only thing that decides how quickly a card insertion or removal reaches the callback, and neither can be reached from outside.

That rhythm is a trade-off the class makes for every caller. Each pass of UpdateReaderInfo probably goes through the instance DevIoControl. That opens the device file, sends a control code under _deviceLock and closes it again. Polling more often gives a snappier ATR callback but also contends more with real commands for that lock. Polling less often saves the driver work on idle machines. One hard-coded value cannot suit both, so the value should become a setting with today's value as the default.

The setting needs two entry points. A constructor argument lets a caller pick the interval before the thread starts. Without it the thread would run its first pauses at the default, and only a later assignment would correct it. A read-write property lets the interval change while polling runs, for example shortening it while a user is expected to insert a card. The existing single-argument constructor must keep its meaning exactly, since the reader data code creates the object with only the port. I chain it to the new two-argument constructor with a public DefaultAtrPollInterval of 500. That caller keeps today's timing with no change on its side.

Keeping Thread.Sleep and just reading a field would make a change slow to apply. If the interval is 60 seconds and a caller drops it to 100 milliseconds, the thread would finish sleeping the old minute first. So I replace both sleeps with a wait on an AutoResetEvent, with the current interval as the timeout. The property setter signals that event. A pause already under way ends early, the pass runs straight away, and the following pause uses the new length. The small helper WaitAtrPollInterval holds this wait, so the initial pause and the per-pass pause share one definition.

The AutoResetEvent has a side effect. If the setter runs while the thread is inside UpdateReaderInfo rather than waiting, the signal stays set. The next wait then returns immediately, so that pass follows the previous one with no pause. I accept that because it costs one extra poll per change and never loses a change. The automatic reset means the signal does not keep the loop spinning afterwards. A ManualResetEvent would need an explicit reset and would risk a tight loop if that reset were forgotten.

The constructor must not signal the event. If it used the property setter, the event would already be set when the thread starts, and the initial pause in AtrThread would collapse to nothing. That would move the first poll earlier than today. So the constructor checks the argument with a static CheckAtrPollInterval helper and writes the backing field directly. The setter uses the same helper, then stores the value and signals. The check runs before the thread is created, so a bad interval throws from the constructor and never leaves a stray polling thread behind.

For bounds I choose MinAtrPollInterval of 50 and MaxAtrPollInterval of 60000 milliseconds, both public constants. Below about 50 milliseconds the loop would mostly be opening and closing the device handle. Zero would make the wait return at once and busy-loop the thread. A negative value other than Timeout.Infinite makes WaitOne throw. That throw would land in the catch inside the loop and be swallowed, so the loop would spin as fast as it can. A minute is a sensible ceiling for a card-presence poll. Anything outside the range throws ArgumentOutOfRangeException naming both limits. On a rejected set, the stored interval and the event stay untouched.

The backing field is read by the polling thread and written by whichever thread calls the setter. I mark it volatile, so the wait always sees the latest value rather than one cached in a register. An int write is atomic, so there is no tearing. A single volatile field is all the consistency this needs, because it does not have to change together with anything else.

Timing examples make the behaviour concrete. With new ReaderDeviceInterfaceFile(0), the present lines give a first poll about 1000 milliseconds after construction: the 500 before the loop plus the 500 at the top of the first pass. After that the polls come every 500. The new lines give the same, since the interval defaults to 500 and both pauses wait that long without a signal. With new ReaderDeviceInterfaceFile(0, 2000), the first poll comes after about 4000 milliseconds and then every 2000. Today that call does not compile at all.

A change while running works like this. The interval is 2000 and the thread is 1500 milliseconds into a pause when a caller sets AtrPollInterval to 100. The wait returns at once, the pass refreshes reader info and checks the ATR, and each later pause lasts 100 milliseconds. Under today's code there is no such knob. Setting AtrPollInterval to 10 throws ArgumentOutOfRangeException, and polling carries on at 2000.

Several comments state the half second as a fact and must follow. The header comment at the top of the file says reader info is refreshed every half second. I reword it to once per poll interval, half a second unless another is picked, and note that a change applies at once. The summary on _exitAtrThread says the loop ends after the current half-second cycle. It becomes the current poll cycle, whose length is the poll interval. The comment at the start of AtrThread says the first poll comes about one second after construction. It becomes about two intervals, which is one second with the default. The constructor summary gains a mention of the default interval.

I leave the exit flag as it is. Setting _exitAtrThread still takes effect only when the bottom of a pass is reached, as its comment says. With a long interval the thread may linger up to one interval before ending. Waking the thread on exit would be a different feature and changes how stopping behaves. The thread is a background thread, so it never blocks process shutdown. The event is never disposed, the same way the thread is never joined today, so it lives for the object's lifetime.

No other member changes. DevIoControl, GetPnpID, the open and close helpers and UpdateATR keep their behaviour. The ATR comparison and the callback invocation inside the loop are untouched, so a callback fires under the same conditions as now, only on a different rhythm when asked.

Tests should pin down several things. The one-argument constructor reports AtrPollInterval as 500. The two-argument constructor stores its value. Intervals of 49 and 60001 throw ArgumentOutOfRangeException from the constructor and from the setter, while 50 and 60000 are accepted. A rejected set leaves the previous value in place. A timing test with a fake ATR source would show that shortening the interval mid-pause produces a poll well before the old pause would have ended.

@@ -4,8 +4,9 @@
  * command through the static DevIoControl under a lock on the handle. It then closes the device,
  * and any failure marks the reader as not connected and is logged rather than thrown. GetPnpID
  * uses that path to read a four-byte ID. The constructor starts a background loop that refreshes
- * reader info every half second and raises the ATR-changed callback whenever the ATR string
- * differs from the last one seen.
+ * reader info once per poll interval (half a second unless the caller picks another) and raises
+ * the ATR-changed callback whenever the ATR string differs from the last one seen. The interval
+ * can be changed while polling runs and takes effect at once.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -33,9 +34,31 @@
         public Thread _atrThread;
         /// <summary>
         /// Checked after each loop pass, so setting it true ends AtrThread only after the current
-        /// half-second cycle.
+        /// poll cycle, whose length is AtrPollInterval.
         /// </summary>
         public bool _exitAtrThread;
+        /// <summary>
+        /// Pause between two ATR polls, in milliseconds, when the caller does not choose one.
+        /// </summary>
+        public const int DefaultAtrPollInterval = 500;
+        /// <summary>
+        /// Shortest pause accepted between two ATR polls, in milliseconds.
+        /// </summary>
+        public const int MinAtrPollInterval = 50;
+        /// <summary>
+        /// Longest pause accepted between two ATR polls, in milliseconds.
+        /// </summary>
+        public const int MaxAtrPollInterval = 60000;
+        /// <summary>
+        /// Read by the polling thread before every pause and written by any thread through
+        /// AtrPollInterval.
+        /// </summary>
+        private volatile int _atrPollInterval = DefaultAtrPollInterval;
+        /// <summary>
+        /// Signalled when the interval changes, so a pause already under way ends early and the
+        /// new interval applies from the next pause on.
+        /// </summary>
+        private readonly AutoResetEvent _atrPollWakeup = new AutoResetEvent(false);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr SecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -50,14 +73,50 @@
         public static extern byte CloseHandle(SafeFileHandle hDevice);
 
         /// <summary>
-        /// Starts polling at once, so the ATR callback can fire as soon as an instance exists.
-        /// </summary>
-        public ReaderDeviceInterfaceFile(uint port) : base(port)
-        {
+        /// Starts polling at once with the default interval, so the ATR callback can fire as soon
+        /// as an instance exists.
+        /// </summary>
+        public ReaderDeviceInterfaceFile(uint port) : this(port, DefaultAtrPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Starts polling at once with the given pause between polls in milliseconds. An interval
+        /// outside MinAtrPollInterval..MaxAtrPollInterval throws ArgumentOutOfRangeException
+        /// before any thread starts.
+        /// </summary>
+        public ReaderDeviceInterfaceFile(uint port, int atrPollInterval) : base(port)
+        {
+            CheckAtrPollInterval(atrPollInterval);
+            _atrPollInterval = atrPollInterval;
             _exitAtrThread = false;
             _atrThread = new Thread(new ThreadStart(AtrThread));
             _atrThread.IsBackground = true;
             _atrThread.Start();
+        }
+
+        /// <summary>
+        /// Pause between two ATR polls in milliseconds. A value outside
+        /// MinAtrPollInterval..MaxAtrPollInterval throws ArgumentOutOfRangeException and keeps the
+        /// old interval; an accepted value also cuts short the pause that is running.
+        /// </summary>
+        public int AtrPollInterval
+        {
+            get { return _atrPollInterval; }
+            set
+            {
+                CheckAtrPollInterval(value);
+                _atrPollInterval = value;
+                _atrPollWakeup.Set();
+            }
+        }
+
+        private static void CheckAtrPollInterval(int atrPollInterval)
+        {
+            if (atrPollInterval < MinAtrPollInterval || atrPollInterval > MaxAtrPollInterval)
+            {
+                throw new ArgumentOutOfRangeException("atrPollInterval", atrPollInterval, String.Format("ATR poll interval must be between {0} and {1} ms", MinAtrPollInterval, MaxAtrPollInterval));
+            }
         }
 
         public override uint GetPnpID()
@@ -212,11 +271,20 @@
             { }
         }
 
+        /// <summary>
+        /// Pauses the polling thread for the current interval, or less if the interval is changed
+        /// meanwhile.
+        /// </summary>
+        private void WaitAtrPollInterval()
+        {
+            _atrPollWakeup.WaitOne(_atrPollInterval);
+        }
+
         public void AtrThread()
         {
-            // Together with the sleep at the top of each pass, the first poll comes about one
-            // second after construction.
-            Thread.Sleep(500);
+            // Together with the pause at the top of each pass, the first poll comes about two
+            // intervals after construction, one second with the default interval.
+            WaitAtrPollInterval();
 
             string oldAtr = "";
 
@@ -225,7 +293,7 @@
                 // Exceptions inside one pass are dropped so the loop keeps polling.
                 try
                 {
-                    Thread.Sleep(500);
+                    WaitAtrPollInterval();
 
                     // Every status falls to the default branch, so reader info is refreshed on
                     // every pass.
